The check that the camera stays frozen after a scene swap looks only at where it stands once the wait is over, so movement that returns in time goes unnoticed. Stopping a path tween is covered only when it is stopped as completed. Tests should hold stopped motion to staying put for the whole wait, including a path tween stopped part-way without completion.

After the swap request arrives, the camera test records its local position, runs 0.3 seconds of frames with a condition that is never true, and compares once. What the comment promises is that the camera does not move during that time, but what is checked is only that it ends where it began. A shake swings around a resting point, so coming back to an earlier position is a natural thing for it to do. Suppose the recorded y is 0.4, a later frame puts it at 0.9 and the last one has it back at 0.4: the present lines pass. With the position watched throughout, the frame at 0.9 fails the test.

RunUntil already gives me what I need. It takes a condition and a time and returns whether the condition came true, so I can ask it for the opposite of what I want, that the object is somewhere else, and assert that the answer is false. I keep the final comparison as well, so nothing checked today is lost and a move on the very last frame is still caught if the condition happens not to be evaluated after it. I compare with Equals rather than the != operator, because Unity's operator on vectors tolerates tiny differences and a slow creep could slip under it.

The path tween has a related gap. The existing case passes true to StopTween and expects the box at (4,0,0) straight away. The comment there says the alternative is for the tween to be left where it is, yet nothing tests that with false. If false also jumped to the end, or the tween simply carried on, this case would not notice. Since both tests need the same question answered, I prefer one small helper taking a transform and a time over writing the inverted wait twice. It reads localPosition, as the camera test does; for a box without a parent that is the same as its world position.

The new path case has to stop the box while it is really under way. Its first point is at x 0, so I wait until x is above 0 instead of counting frames, and I also assert that x is still below 4 after the stop. That second check separates a box left part-way from one sent to its end: at x 1.5 it passes, at x 4 it fails. The path lasts 1 second, so watching for 1.2 seconds is longer than the whole of it, and a tween that was still running would have to show itself.

The one thing I rely on without proof is that StopTween with false leaves the object alone, which the existing comment implies and which is probably a plain kill of the tween. The camera wait stays at 0.3 seconds, and the completed-path case keeps its own expectation untouched.

@@ -52,6 +52,16 @@
             bool indexed = false;
             ResourceManager.Instance.InitIndex(() => indexed = true);
             Assert.True(RunUntil(() => indexed));
+        }
+
+        /// <summary>Checks that a stopped object keeps its place for all of the given time.</summary>
+        void StaysPut(Transform stopped, float seconds)
+        {
+            Vector3 place = stopped.localPosition;
+            // RunUntil returns true as soon as the object is found elsewhere, so a move that comes
+            // back before the time is up is caught too.
+            Assert.False(RunUntil(() => !stopped.localPosition.Equals(place), seconds));
+            Assert.Equal(place, stopped.localPosition);
         }
 
         [Fact]
@@ -160,10 +170,8 @@
             // The map change has to reach the server as a swap request, and the shake should be
             // frozen by then.
             Assert.NotNull(Received<cs_swap_scene>());
-            Vector3 stopped = camera.localPosition;
             // For 0.3 seconds the camera must not move from where the shake was stopped.
-            RunUntil(() => false, 0.3f);
-            Assert.Equal(stopped, camera.localPosition);
+            StaysPut(camera, 0.3f);
         }
 
         [Fact]
@@ -231,5 +239,19 @@
             LuaTween.StopTween(path, true);
             Assert.Equal(new Vector3(4, 0, 0), box.transform.position);
         }
+
+        [Fact]
+        public void APathTweenStoppedShortOfCompletionStaysWhereItIs()
+        {
+            GameObject box = new GameObject("box");
+            Tween path = LuaTween.DoPath(box, "0,1,0_2,1,0_4,0,0", 1, Ease.Linear, null);
+            // The first point is at x 0, so once x has grown the box is on its way to the others.
+            Assert.True(RunUntil(() => box.transform.position.x > 0, 2));
+            // With false, the box is left part-way instead of being sent to the last point.
+            LuaTween.StopTween(path, false);
+            Assert.True(box.transform.position.x < 4);
+            // The wait is longer than the whole path, so a tween still running would show.
+            StaysPut(box.transform, 1.2f);
+        }
     }
 }
